Every use of a template produces a separate code with its own fresh Id, and the template entry takes over that Id as well. After that, nothing connects the new code to the template it came from, and the entry no longer knows the Id it was stored under. Given the Id of a code created from one of a template library's entries, the library should be able to say which template that was, for as long as the library object lives, and the entry should keep its stored Id available. Existing listing, lookup and code creation should behave as they do now.

CreateCode on StoredTemplate assigns a new Guid to Id, calls the base implementation, unstores the result and returns it. The fresh Id is deliberate: two uses of one template must not collide. The cost is that the entry overwrites the only Id it carries. After one use, the entry answers with the Id of the code it last made, and whatever Id it had when it was wrapped is gone from it.

With concrete values: an entry is wrapped with Id A. The first CreateCode sets Id to B, the second sets it to C. The entry now says C, B is recorded nowhere in this class, and A is lost. Calling FindCode(C) on the library simply hands C to the inner library, which probably knows only A, so the answer is most likely null. Neither created code leads back to the template.

The first thing I need is a value on the entry that CreateCode does not touch. A read-only TemplateId set from Id at construction does that. Both existing constructors set it, including the one taking a Uri, which the commands that add examples and templates use; their calls keep compiling with the same arguments. This relies on the base constructor having filled Id from the wrapped code by the time my constructor body runs. That is probably so, but it is worth checking in the base class, because the whole trace depends on it.

TemplateId alone is not enough. The library wraps inner codes inside a deferred Select, so each enumeration makes new StoredTemplate objects, and each lookup makes another. Anything remembered only on the entry disappears with that particular wrapper. The link from a created code to its template therefore belongs in the library, which outlives its wrappers. A dictionary from created Id to TemplateId is enough, and it holds only Guids, so it does not keep codes or entries alive.

The entry has to tell the library when a code is made. I could give StoredTemplate a reference to the library, but that ties the entry to one concrete library type for a single notification. An Action<StoredTemplate> passed to a third constructor is lighter. It does not clash with the Uri overload, since neither a lambda nor a Uri converts to the other. Entries built without a callback behave as today; they keep their TemplateId but report to nobody, which is right, because they did not come from a library query.

The order within CreateCode matters. The callback runs after base.CreateCode and Unstore have both returned, so a creation that throws leaves no record. At that moment Id is still the value assigned at the top of the method, so the library can read the created Id and TemplateId from the entry together. I read the Id from the entry and not from the returned code, on the understanding already written in the comment there, that creating twice gives two codes with two different Ids. That Unstore leaves the code's Id alone is an assumption, and a test should confirm it.

Every path that hands out an entry has to attach the callback, otherwise tracing would work for templates reached through one route and silently fail for another. That means both GetCodes overloads, all four Traverse overloads and both FindCode overloads. I route them through one private ToTemplate method, so the wrapping rule lives in a single place. The Select calls stay deferred, the shelves still receive the inner Path and GetPaths unchanged, and a FindCode miss still returns null.

The question itself becomes FindTemplate(Guid createdId). It looks up the Id in the dictionary and passes the matching TemplateId to the existing FindCode(Guid). For the example above, the dictionary holds B to A and C to A after two uses, so FindTemplate(B) and FindTemplate(C) both ask for A and return a fresh entry wrapping that stored code. An Id that no template of this library produced gives null, as does one whose template the inner library no longer finds. Going through FindCode, and not holding on to the original entry, means a deleted template is not offered as if it still existed.

I keep FindCode(Guid) itself strictly about stored codes. Making it fall back to the created Ids would be shorter for callers, but it would turn some of today's nulls into hits, and a caller that uses null to mean the code is not in the library would be misled. The record lasts only as long as the library object and is not saved anywhere. A plain Dictionary assumes codes are created on one thread, which is probably the UI thread here; if that proves wrong, the map needs a lock.

Tests should create two codes from one entry and check that TemplateId stays A while Id changes each time, and that FindTemplate returns an entry with TemplateId A for both created Ids. The same check should be repeated for entries obtained from GetCodes, from Traverse and from FindCode, because each wraps separately. An unknown Guid should give null, and FindCode with a created Id should give the same answer as before. An entry built directly with a Uri should create its code without any callback being needed.

@@ -3,7 +3,9 @@
  * code query, traversal and lookup to its inner library and wraps each returned ICode in a new
  * StoredTemplate, keeping paths and shelf paths unchanged. StoredTemplate.CreateCode gives the
  * entry a fresh Id before creating the code, then unstores the result, so each use of a template
- * yields a separate unstored code instead of the stored template itself.
+ * yields a separate unstored code instead of the stored template itself. The library remembers
+ * which of its templates each code was created from, and FindTemplate looks that template up by the
+ * Id of the created code.
  */
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Storage;
@@ -16,18 +18,33 @@
 {
   internal sealed class StoredTemplate : StorageEntry
   {
-    public StoredTemplate(ICode icode) : base(icode) { }
+    readonly Action<StoredTemplate> m_onCodeCreated;
 
-    public StoredTemplate(ICode icode, Uri uri) : base(icode, uri) { }
+    /// <summary>
+    /// The Id this entry had when it was constructed. CreateCode replaces Id, but never this one.
+    /// </summary>
+    public Guid TemplateId { get; }
+
+    public StoredTemplate(ICode icode) : base(icode) => TemplateId = Id;
+
+    public StoredTemplate(ICode icode, Uri uri) : base(icode, uri) => TemplateId = Id;
+
+    /// <summary>
+    /// onCodeCreated is called with this entry after each successful CreateCode, while Id is still
+    /// the one assigned for the created code.
+    /// </summary>
+    public StoredTemplate(ICode icode, Action<StoredTemplate> onCodeCreated) : this(icode) => m_onCodeCreated = onCodeCreated;
 
 
     public override Rhino.Runtime.Code.Code CreateCode()
     {
       // A new Guid is assigned on every call before base.CreateCode runs. Creating code twice from
-      // one template gives two different Ids, and the entry itself keeps the last one.
+      // one template gives two different Ids, and the entry itself keeps the last one. TemplateId
+      // does not change.
       Id = Guid.NewGuid();
       var code = base.CreateCode();
       code.Unstore();
+      m_onCodeCreated?.Invoke(this);
       return code;
     }
 
@@ -35,6 +52,10 @@
 
   internal sealed class StoredTemplateLibrary : StoredFastLibrary<ILibraryPath, StoredTemplate>
   {
+    // Maps the Id of each code created from a template of this library to the TemplateId of that
+    // template. It is kept here because every query builds new StoredTemplate objects.
+    readonly Dictionary<Guid, Guid> m_templateIds = new Dictionary<Guid, Guid>();
+
     public StoredTemplateLibrary(IStorageSite site, Uri baseUri, Rhino.Runtime.Code.Languages.LanguageSpec languageSpec)
       : base(site, baseUri, languageSpec)
     {
@@ -49,9 +70,9 @@
     /// Select is deferred, so the inner codes are wrapped lazily, and each enumeration creates new
     /// StoredTemplate objects.
     /// </summary>
-    public override IEnumerable<StoredTemplate> GetCodes() => m_library.GetCodes().Select(c => new StoredTemplate(c));
+    public override IEnumerable<StoredTemplate> GetCodes() => m_library.GetCodes().Select(c => ToTemplate(c));
 
-    public override IEnumerable<StoredTemplate> GetCodes(ILibraryPath path) => m_library.GetCodes(path).Select(c => new StoredTemplate(c));
+    public override IEnumerable<StoredTemplate> GetCodes(ILibraryPath path) => m_library.GetCodes(path).Select(c => ToTemplate(c));
 
 
     public override LibraryShelf<ILibraryPath, StoredTemplate> Traverse()
@@ -59,13 +80,13 @@
       var t = m_library.Traverse();
       // The shelf keeps the inner shelf's path and subpaths as they are; only its codes are
       // wrapped, and lazily.
-      return new LibraryShelf<ILibraryPath, StoredTemplate>(t.Path, t.GetPaths(), t.GetCodes().Select(c => new StoredTemplate(c)));
+      return new LibraryShelf<ILibraryPath, StoredTemplate>(t.Path, t.GetPaths(), t.GetCodes().Select(c => ToTemplate(c)));
     }
 
     public override LibraryShelf<ILibraryPath, StoredTemplate> Traverse(ILibraryPath path)
     {
       var t = m_library.Traverse(path);
-      return new LibraryShelf<ILibraryPath, StoredTemplate>(t.Path, t.GetPaths(), t.GetCodes().Select(c => new StoredTemplate(c)));
+      return new LibraryShelf<ILibraryPath, StoredTemplate>(t.Path, t.GetPaths(), t.GetCodes().Select(c => ToTemplate(c)));
     }
 
     public override LibraryShelf<ILibraryPath, StoredTemplate> Traverse(ILibraryFilter filter)
@@ -73,23 +94,34 @@
       // The filter is applied by the inner library; this override only rewraps the resulting
       // codes.
       var t = m_library.Traverse(filter);
-      return new LibraryShelf<ILibraryPath, StoredTemplate>(t.Path, t.GetPaths(), t.GetCodes().Select(c => new StoredTemplate(c)));
+      return new LibraryShelf<ILibraryPath, StoredTemplate>(t.Path, t.GetPaths(), t.GetCodes().Select(c => ToTemplate(c)));
     }
 
     public override LibraryShelf<ILibraryPath, StoredTemplate> Traverse(ILibraryPath path, ILibraryFilter filter)
     {
       var t = m_library.Traverse(path, filter);
-      return new LibraryShelf<ILibraryPath, StoredTemplate>(t.Path, t.GetPaths(), t.GetCodes().Select(c => new StoredTemplate(c)));
+      return new LibraryShelf<ILibraryPath, StoredTemplate>(t.Path, t.GetPaths(), t.GetCodes().Select(c => ToTemplate(c)));
     }
 
     /// <summary>
     /// The result of the inner lookup is wrapped; null is returned when that lookup finds nothing.
     /// </summary>
-    public override StoredTemplate FindCode(ICode code) => m_library.FindCode(code) is ICode c ? new StoredTemplate(c) : null;
+    public override StoredTemplate FindCode(ICode code) => m_library.FindCode(code) is ICode c ? ToTemplate(c) : null;
 
     /// <summary>
     /// A lookup by Guid follows the same rule: the inner hit is wrapped, and a miss returns null.
     /// </summary>
-    public override StoredTemplate FindCode(Guid id) => m_library.FindCode(id) is ICode c ? new StoredTemplate(c) : null;
+    public override StoredTemplate FindCode(Guid id) => m_library.FindCode(id) is ICode c ? ToTemplate(c) : null;
+
+    /// <summary>
+    /// Finds the template that a code was created from, by the Id of the created code. Returns null
+    /// when no template of this library created it, or when the template can no longer be found.
+    /// </summary>
+    public StoredTemplate FindTemplate(Guid createdId) =>
+      m_templateIds.TryGetValue(createdId, out Guid templateId) ? FindCode(templateId) : null;
+
+    // Every entry handed out by this library is made here, so that each code created from it is
+    // recorded.
+    StoredTemplate ToTemplate(ICode code) => new StoredTemplate(code, t => m_templateIds[t.Id] = t.TemplateId);
   }
 }
